The document-list tests mostly count rows, and they always start from an empty window. A count of three from the Explorer temp list does not show which three documents arrived. The Excel and typed-list imports are never run against a window that already lists documents, so nothing shows they append rather than replace. Cancelling the typed list is never tried. Invert selection is only run from "all selected", where its result cannot be told apart from "select none". The tests should name the documents that arrive, cover appending and cancelling, and make each grid command's result depend on the state it starts from.

The temp-file test writes three documents into a UTF-16 list: "a b.pptx" and "c.pptx" in double quotes, and "d.ppsx" in single quotes. It then lets Program.Main open the window and reads frmMain.Instance.dt.Rows.Count from a timer. The only check is that `listed` equals 3. The comment says "a b.pptx" must stay whole, but no check looks at names. So the test cannot tell the right three documents from some other three. I want the timer to copy the "filename" column of every row into an array, next to the count, and then assert that "a b.pptx", "c.pptx" and "d.ppsx" are each in it. The timer already reads from frmMain.Instance.dt before closing the window, so reading the rows there is safe. I use Convert.ToString on each cell so the test does not depend on how the column is typed.

The typed-list test opens the main window with no rows, fills txtFiles, accepts the dialog, and checks four rows with d.pot last. Two behaviours of that route go untested. The first is a cancelled dialog. Someone who opens "enter file list", types paths and then cancels should get nothing added. The second is appending. A user who already has documents listed and enters more should keep the first ones.

I cover both in one new test. The window first gets "/docs/x.pptx" through AddFile. The grid test already shows that AddFile lists a path that does not exist. The AnswerDialogs callback counts how often a frmMultipleFiles appears. Each time it types a real document into txtFiles. The first time it answers Cancel and the second time OK. After the first menu call there is still one row. After the second there are two, with x.pptx first and a.pptx second.

I set the text even on the cancelled pass on purpose. An empty cancelled dialog would add nothing whatever the code did. With a real path typed in, a Cancel that leaks into an import would show up as a second row.

I thought about calling AnswerDialogs twice, once per pass, instead of using a counter. I don't know whether a second call replaces the first handler or adds to it. The other tests only ever call it once per test. A single handler with a counter avoids that question. The asserts on `opened` also show that the dialog really opened each time. Without them, a menu item that did nothing would pass the cancel check for the wrong reason.

The Excel test builds its workbook inline: three XML parts passed to WriteZip, with one inline-string cell per row. Writing a second test against an Excel list would mean copying those five lines of XML. So I move them into a private static WriteWorkbook(workbook, cells) inside the test class. It makes the same WriteZip call with the same parts. The existing test then calls WriteWorkbook(workbook, cells), and its comment shrinks to the part that is still about that test: the middle cell is no path, so two of the three cells become rows. The sentence about one inline-string cell per row moves to the helper, where it is still true.

The existing Excel test then gains name checks. After the successful import, row 0 must be "a.pptx" and row 1 "b.pptx". Today only the count of 2 is checked, and the order of the two real paths is left open. After the failed import of text.xlsx, the count stays at 2 as before, and row 0 must still be "a.pptx". "Changes nothing" then covers what is listed as well as how many rows there are.

The new Excel test builds a one-cell workbook naming a real a.pptx. It lists "/docs/x.pptx" with AddFile first and then imports. It expects two rows, x.pptx then a.pptx. This is the same append check as for the typed list, applied to the other import route. I don't try importing the same workbook twice. Nothing here shows whether AddFile drops duplicates, and I don't want to pin that down by guessing.

In the grid test, the copy command is checked only with row 1 current. That is "/docs/b.pptx", the last row added. A copy that always took the last row, or the row that was current when the data was bound, would pass. I add a second copy after moving CurrentCell to row 0 and expect "/docs/a.pptx". The comment "The copy takes the current row's path, row 1 here" stays true for the first copy. I head the second with its own comment.

Invert selection is the clearest gap. The test selects all (two SelectedRows) and inverts to zero. Later it selects row 0 and calls "select none", also reaching zero. So with the current lines, a menu handler that cleared the selection would pass both checks. Take rows [a, b] with both selected: invert gives none, and select none also gives none. Now take the new starting state of only row 0 selected. A correct invert gives exactly row 1, with SelectedRows.Count 1, Rows[1].Selected true and Rows[0].Selected false. A clearing handler gives a count of 0.

I put that step between the existing invert and the existing select-none. The grid is empty of selection at that point, so selecting row 0 gives the exact starting state I want. After the invert, the existing line sets Rows[0].Selected = true again. Now both rows are selected, and select none must clear two rows instead of one, which makes that check slightly stronger as well.

Some edge cases matter for the grid checks. Moving CurrentCell for the second copy may change the selection in a full-row grid, but select all runs right after it, so the later counts start from a known state. Setting Rows[0].Selected from code does not move the current cell, so the copy checks are unaffected. The existing assert that select all gives SelectedRows.Count of 2 shows the grid works in whole rows. That is what makes SelectedRows the right thing to count.

The header comment lists the routes and the grid commands. I extend it with one sentence: where a route can add to documents already listed, it is checked to append after them, and the checks name the documents that arrive instead of only counting rows. That describes the new intent without walking through each test. No existing assertion is dropped or loosened. Every earlier count and message check stays as it was, and the new asserts only narrow what counts as passing.

@@ -3,7 +3,8 @@
  * them. The routes are a temp file list passed to Program.Main, ArgsHelper's parsing, a typed list
  * in frmMultipleFiles, an Excel workbook read by ExcelImporter, and the copy and selection
  * commands. Static state such as frmMain.Instance and Module.args is reset around the tests that
- * touch it.
+ * touch it. Where a route can add to documents already listed, it is checked to append after them,
+ * and the checks name the documents that arrive rather than only counting rows.
  */
 using System;
 using System.Data;
@@ -27,6 +28,7 @@
             // quotes, so "a b.pptx" must stay whole.
             File.WriteAllText(list, "\"" + MakePptx(Path.Combine(folder, "a b.pptx"), "A") + "\" \"" + MakePptx(Path.Combine(folder, "c.pptx"), "C") + "\" '" + MakePptx(Path.Combine(folder, "d.ppsx"), "D") + "'", Encoding.Unicode);
             int listed = -1;
+            string[] names = new string[0];
             // The test relies on Main keeping the window up until it closes. This timer polls
             // every 300 ms, then reads the row count and closes the window once it shows.
             Timer timer = new Timer { Interval = 300 };
@@ -36,6 +38,9 @@
                 {
                     timer.Stop();
                     listed = frmMain.Instance.dt.Rows.Count;
+                    names = new string[listed];
+                    for (int i = 0; i < listed; i++)
+                        names[i] = Convert.ToString(frmMain.Instance.dt.Rows[i]["filename"]);
                     frmMain.Instance.Close();
                 }
             };
@@ -50,6 +55,10 @@
             Module.args = new string[0];
             Module.IsFromWindowsExplorer = false;
             Assert.Equal(3, listed);
+            // The quoted name with a space arrives as one document, as does the one in single quotes.
+            Assert.Contains("a b.pptx", names);
+            Assert.Contains("c.pptx", names);
+            Assert.Contains("d.ppsx", names);
         }
 
         [Fact]
@@ -94,30 +103,85 @@
         }
 
         [Fact]
+        public void CancelledListAddsNothingAndALaterListAppends()
+        {
+            string folder = NewFolder();
+            string document = MakePptx(Path.Combine(folder, "a.pptx"), "A");
+            frmMain form = OpenMainWindow();
+            form.AddFile("/docs/x.pptx");
+            // The dialog gets the document typed in both times. The first time it is cancelled,
+            // the second time accepted.
+            int opened = 0;
+            AnswerDialogs(f =>
+            {
+                if (f is frmMultipleFiles)
+                {
+                    Get<TextBox>(f, "txtFiles").Text = document;
+                    f.DialogResult = ++opened == 1 ? DialogResult.Cancel : DialogResult.OK;
+                }
+            });
+
+            Call(form, "enterFileListToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.Equal(1, opened);
+            Assert.Equal(1, form.dt.Rows.Count);
+
+            Call(form, "enterFileListToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.Equal(2, opened);
+            Assert.Equal(2, form.dt.Rows.Count);
+            Assert.Equal("x.pptx", form.dt.Rows[0]["filename"]);
+            Assert.Equal("a.pptx", form.dt.Rows[1]["filename"]);
+            form.Close();
+        }
+
+        [Fact]
         public void ExcelListAddsItsExistingPathsAndAnUnreadableFileChangesNothing()
         {
             string folder = NewFolder();
             string workbook = Path.Combine(folder, "list.xlsx");
             string[] cells = { MakePptx(Path.Combine(folder, "a.pptx"), "A"), "not a path", MakePptx(Path.Combine(folder, "b.pptx"), "B") };
-            // One sheet holds one inline-string cell per row. The middle cell is no path, so two
-            // of the three cells become rows.
+            // The middle cell is no path, so two of the three cells become rows.
+            WriteWorkbook(workbook, cells);
+            // This file is not a zip, so the second import fails, shows the read error and adds no
+            // row.
+            File.WriteAllText(Path.Combine(folder, "text.xlsx"), "just text");
+            frmMain form = OpenMainWindow();
+            var shown = AnswerDialogs();
+
+            Assert.True(new ExcelImporter().ImportListExcel(workbook).Success);
+            Assert.Equal(2, form.dt.Rows.Count);
+            Assert.Equal("a.pptx", form.dt.Rows[0]["filename"]);
+            Assert.Equal("b.pptx", form.dt.Rows[1]["filename"]);
+            Assert.False(new ExcelImporter().ImportListExcel(Path.Combine(folder, "text.xlsx")).Success);
+            Assert.Equal(2, form.dt.Rows.Count);
+            Assert.Equal("a.pptx", form.dt.Rows[0]["filename"]);
+            Assert.Contains(shown, s => s.Contains("Error could not read Excel File !"));
+            form.Close();
+        }
+
+        [Fact]
+        public void ExcelListAppendsToDocumentsAlreadyListed()
+        {
+            string folder = NewFolder();
+            string workbook = Path.Combine(folder, "list.xlsx");
+            WriteWorkbook(workbook, new[] { MakePptx(Path.Combine(folder, "a.pptx"), "A") });
+            frmMain form = OpenMainWindow();
+            form.AddFile("/docs/x.pptx");
+
+            Assert.True(new ExcelImporter().ImportListExcel(workbook).Success);
+            Assert.Equal(2, form.dt.Rows.Count);
+            Assert.Equal("x.pptx", form.dt.Rows[0]["filename"]);
+            Assert.Equal("a.pptx", form.dt.Rows[1]["filename"]);
+            form.Close();
+        }
+
+        // Writes a workbook whose one sheet holds one inline-string cell per row, in the order given.
+        private static void WriteWorkbook(string workbook, string[] cells)
+        {
             WriteZip(workbook,
                 "xl/workbook.xml", "<workbook xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main' xmlns:r='http://schemas.openxmlformats.org/officeDocument/2006/relationships'><sheets><sheet name='Sheet1' sheetId='1' r:id='rId1'/></sheets></workbook>",
                 "xl/_rels/workbook.xml.rels", "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'><Relationship Id='rId1' Type='http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet' Target='worksheets/sheet1.xml'/></Relationships>",
                 "xl/worksheets/sheet1.xml", "<worksheet xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main'><sheetData>"
                     + string.Concat(Array.ConvertAll(cells, c => "<row><c t='inlineStr'><is><t>" + c + "</t></is></c></row>")) + "</sheetData></worksheet>");
-            // This file is not a zip, so the second import fails, shows the read error and adds no
-            // row.
-            File.WriteAllText(Path.Combine(folder, "text.xlsx"), "just text");
-            frmMain form = OpenMainWindow();
-            var shown = AnswerDialogs();
-
-            Assert.True(new ExcelImporter().ImportListExcel(workbook).Success);
-            Assert.Equal(2, form.dt.Rows.Count);
-            Assert.False(new ExcelImporter().ImportListExcel(Path.Combine(folder, "text.xlsx")).Success);
-            Assert.Equal(2, form.dt.Rows.Count);
-            Assert.Contains(shown, s => s.Contains("Error could not read Excel File !"));
-            form.Close();
         }
 
         [Fact]
@@ -136,12 +200,22 @@
             // The copy takes the current row's path, row 1 here.
             Call(form, "copyFullFilePathToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal("/docs/b.pptx", Clipboard.GetText());
+            // Moving the current row to row 0 moves what is copied with it.
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            Call(form, "copyFullFilePathToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.Equal("/docs/a.pptx", Clipboard.GetText());
 
             // Select all marks both rows, and invert then unmarks both.
             Call(form, "selectAllToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal(2, grid.SelectedRows.Count);
             Call(form, "invertSelectionToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal(0, grid.SelectedRows.Count);
+            // From a partial selection invert swaps which rows are marked rather than clearing them.
+            grid.Rows[0].Selected = true;
+            Call(form, "invertSelectionToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.Equal(1, grid.SelectedRows.Count);
+            Assert.True(grid.Rows[1].Selected);
+            Assert.False(grid.Rows[0].Selected);
             grid.Rows[0].Selected = true;
             Call(form, "seelctNoneToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal(0, grid.SelectedRows.Count);
